The spot test only checks that leaving a spot hides its prompt. It never checks that E pressed afterwards does nothing. It also never uses the last remaining panel in the third run, so the claim that each event shows once is only partly tested.

In the shared spot test, the player enters the spot, the prompt appears, and OnTriggerExit2D hides it again. That is all the exit step checks. The test then re-enters and taps E, so every E it sends happens while the player is inside the trigger. A spot that kept its "in range" state after the exit and reacted to E anyway would pass the whole test, even though the prompt is hidden. Since the test is about a spot opening its wall only when used, that behaviour needs to be pinned.

So, straight after the exit, I tap E and wait the same half second that a real use takes. Then I assert that nothing changed. Both the wall and area colliders are still enabled. Neither WallCollider_ nor ActionCollider_ plus the key holds "use". Shown is still null. The RandomElement still lists all three panels. I compare the prefs with Assert.NotEqual("use", ...) rather than requiring the keys to be absent, which keeps the check in the same terms as the later "use" assertions. Each test probably starts with fresh PlayerPrefs, since the first run already expects the list to hold two panels after one is shown. The Random.InitState(3) call comes after this new block, so the seeded pick for the real first use is unchanged.

The second gap is at the end of the three-run sequence. The third run asserts that the list holds exactly the one panel not yet shown, but the spot is never used again. The test is named ShowsEachEventOnce, yet it never shows the third event or checks that the list then runs dry. If the first pick was "B" and the second "A", the list holds only "C". Today the test stops there. With the new lines, Use must bring up "C" and leave messageArray empty.

I read the remaining name with Single() before using the spot. That also asserts there is exactly one left, and the name is used to compare with Shown afterwards. The second run already showed that Use works after the colliders have been turned off by a previous run, so the third Use should behave the same. The existing comment about the third run having one left stays accurate, and I add a short comment for the new step.

@@ -180,6 +180,15 @@
         // Leaving hides the prompt at once, without a step.
         spot.action.gameObject.SendMessage("OnTriggerExit2D", player.GetComponent<Collider2D>());
         Assert.False(spot.prompt.activeSelf);
+        // E after leaving uses nothing: both colliders stay on, nothing is marked as used and no
+        // panel comes up, even half a second later.
+        Tap("<Keyboard>/e");
+        Seconds(0.5f);
+        Assert.True(spot.wall.enabled && spot.area.enabled);
+        Assert.NotEqual("use", PlayerPrefs.GetString("WallCollider_" + key));
+        Assert.NotEqual("use", PlayerPrefs.GetString("ActionCollider_" + key));
+        Assert.Null(spot.Shown);
+        Assert.Equal(3, spot.random.messageArray.Count);
 
         // Seeding fixes which of the three panels the first use picks.
         Random.InitState(3);
@@ -220,6 +229,12 @@
         Engine.Reset();
         spot = SpotScene<T>();
         Assert.Equal(new[] { "A", "B", "C" }.Where(n => n != first.name && n != second), spot.random.messageArray.Select(e => e.name));
+        // The third use shows the one panel left and empties the list, so each panel has come up
+        // exactly once.
+        string third = spot.random.messageArray.Single().name;
+        Use(spot, player);
+        Assert.Equal(third, spot.Shown.name);
+        Assert.Empty(spot.random.messageArray);
 
         // Two spots used one after the other, in either order of their creation: while the later
         // one's event shows, D does not move the player; once it is hidden, D does.
